The rule-loading tests barely cover how a rule file is chosen by name. Today the only way to put a file in the test directory is the Load helper, which also loads rules and throws the result away, so the named-file test stages its files by loading them twice and ignores any error. Nothing checks which file a named load reports as its source. Nothing covers a blank or null name, a missing named file when brain.json is also absent, or an error from a broken named file. Tests should stage files directly and pin down all of these cases.

The Load helper in this test class does two jobs. It writes a JSON string to a file in the per-test directory, then calls BrainRules.Load on the whole directory with an optional name. Every test that needs a file on disk goes through it. When the named-file test needs both brain.json and alt.json in place, it calls Load twice and passes out _ each time. Each call parses and builds a BrainRules that nobody looks at, and each error is thrown away. The doc comment on the helper even says that the named-file test depends on earlier writes staying on disk. That is the awkwardness: staging and loading are tied together in the helper, but they are different steps.

So the first piece is a small staging helper, Write. It takes the JSON and an optional file name that defaults to "brain.json", writes the file, and returns its full path. Load then calls Write and keeps its signature and behaviour, so the first, second and null-sections tests compile and run as they do now. Returning the path is useful because the tests compare rules.source against a path and check that an error starts with one. With the path in hand they can assert on exactly the file they wrote instead of rebuilding it with Path.Combine.

I considered adding a params list of files to Load. Write is simpler and reads better at the call site. It also matches how the named-file test thinks: lay out the files, then do one real load.

With staging separate, the named-file test can check more. It writes brain.json with never [1] and alt.json with keep [2], and keeps both returned paths. It loads with " alt.json " and asserts what it asserts today: the never list is empty and keep is [2]. It now also asserts that the error is null and that named.source equals the alt.json path. The first test already shows that source is the full path of the file that was read, so for a named load it should be that file's path and not brain.json's. The fallback load with "missing.json" keeps its check that never is [1]. It also asserts a null error and that the source is the brain.json path. The fallback should be visible in where the rules say they came from, not only in their content.

The blank-name cases get a Theory over null, "" and "   ". Each case stages the same two files and loads with that name. Null is what the helper passes by default today, and the test comment already says the name is trimmed, so "   " trims to nothing. None of the three picks a file, so the load should read brain.json. The Theory asserts a null error, source equal to the brain.json path, never equal to [1], and an empty keep. The empty keep shows that alt.json had no effect. Leaving a section out of the JSON gives an empty list, as the existing Assert.Empty(named.never) already relies on, so Assert.Empty(rules.keep) is safe.

The empty-and-broken test gets two more checks. Right after the check that a bare directory gives Empty with no error, I load the same still-empty directory with "missing.json". A missing named file falls back to brain.json, and none exists yet, so the result should be the shared BrainRules.Empty with a null error. That is the same outcome as having no file at all. The order matters: the check has to run before the helper writes brain.json later in the test.

At the end of that test, brain.json holds the truncated `{ "combos": [`. I then write the truncated `{ "keep": [` to alt.json and load with the name "alt.json". The result should again be Empty, and the error should start with the alt.json path followed by ": ". Doing this while brain.json is also broken makes the check sharp. Both files would produce an error, so only the path prefix shows which file was read. If a named load wrongly read or reported brain.json, the prefix would be the brain.json path and the assertion would fail.

Here is an example under the present code. The named-file test calls Load("""{ "keep": [2] }""", out _, "alt.json"). That writes alt.json and loads the directory with no name, which reads brain.json and yields never [1]. The result is discarded, and the test never checks which file the next load reads. With the new lines, Write returns the alt.json path inside the test directory, and BrainRules.Load(dir, out error, " alt.json ") is asserted to give a null error, source equal to that path, and keep [2]. For the Theory case with name "   ", the load is asserted to give source equal to the brain.json path, never [1] and an empty keep.

Some expectations are inferences that the implementation still has to confirm. I expect a named load to report the named file as source. I expect a broken named file to report an error with its own path rather than fall back. I expect a blank name to behave like no name. All three follow from how the existing assertions treat brain.json, and from the trimming and fallback the named-file test already documents. They are what a user of the name option would reasonably rely on, so pinning them down is the point of these tests.

The comments need updating too. The file header should say that Write stages files without loading them. Dispose's summary currently says files are "written by Load"; it should name Write, since every file now goes through it. The helper's summary should stop describing the named-file test's dependency as a quirk and instead say that staged files stay on disk for the load to choose from.

No existing assertion is dropped or loosened. The named-file test keeps all three of its checks and adds the error and source checks. The staging calls that used to discard their results are now plain writes. Because the directory is new for each test and Dispose deletes it recursively, the extra files from the Theory and the broken-file check cannot leak into other tests.

@@ -2,8 +2,9 @@
  * Tests rule loading and card filters. BrainRules.Load reads rule JSON from a directory and turns
  * combos, responses and effect models into typed rules, dropping bad entries or warning about
  * them. EffectFilter.Matches checks a ClientCard against stat, race and id limits. Each test gets
- * a new temporary directory from the constructor, and Dispose deletes it. GameRoot.Load runs first
- * because the filter checks read printed levels, ATK and races by card id.
+ * a new temporary directory from the constructor, and Dispose deletes it. Write stages a rule file
+ * there without loading it, so a test can lay out several files before it picks one by name.
+ * GameRoot.Load runs first because the filter checks read printed levels, ATK and races by card id.
  */
 using WindBot.Game;
 using Xunit;
@@ -27,18 +28,29 @@
         }
 
         /// <summary>
-        /// The delete is recursive, so files written by Load (brain.json, alt.json) go with the
-        /// directory.
+        /// The delete is recursive, so files staged by Write (brain.json, alt.json and the rest) go
+        /// with the directory.
         /// </summary>
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
+        /// Writes one rule file into the test directory without loading anything and returns its
+        /// full path, the path the tests compare against source and against error prefixes.
+        /// </summary>
+        private string Write(string json, string file = "brain.json")
+        {
+            string path = Path.Combine(dir, file);
+            File.WriteAllText(path, json);
+            return path;
+        }
+
+        /// <summary>
         /// This writes only the one file and then loads the whole directory. Earlier writes in the
-        /// same test stay on disk, and the named-file test depends on that.
+        /// same test stay on disk, so files staged with Write are there for the load to pick from.
         /// </summary>
         private BrainRules Load(string json, out string error, string file = "brain.json", string name = null)
         {
-            File.WriteAllText(Path.Combine(dir, file), json);
+            Write(json, file);
             return BrainRules.Load(dir, out error, name);
         }
 
@@ -107,26 +119,56 @@
             Assert.Null(error);
             Assert.Same(BrainRules.Empty, BrainRules.Load(dir, out error));
             Assert.Null(error);
+            // A missing named file falls back to brain.json, and with none there either the
+            // result is the same as having no file.
+            Assert.Same(BrainRules.Empty, BrainRules.Load(dir, out error, "missing.json"));
+            Assert.Null(error);
             Assert.Same(BrainRules.Empty, Load("null", out error));
             Assert.Null(error);
             // Truncated JSON also returns Empty, but the error starts with the file path and ": ".
             Assert.Same(BrainRules.Empty, Load("{ \"combos\": [", out error));
             Assert.StartsWith(Path.Combine(dir, "brain.json") + ": ", error);
+            // A truncated named file names itself in the error, not brain.json, which is broken
+            // too by now.
+            string alt = Write("{ \"keep\": [", "alt.json");
+            Assert.Same(BrainRules.Empty, BrainRules.Load(dir, out error, "alt.json"));
+            Assert.StartsWith(alt + ": ", error);
         }
 
         [Fact]
         public void Load_ANamedFileReplacesBrainJsonAndAMissingOneFallsBackToIt()
         {
             // brain.json holds never [1] and alt.json holds keep [2].
-            Load("""{ "never": [1] }""", out _);
-            Load("""{ "keep": [2] }""", out _, "alt.json");
+            string brain = Write("""{ "never": [1] }""");
+            string alt = Write("""{ "keep": [2] }""", "alt.json");
             // The name is trimmed. The named file replaces brain.json completely, so nothing from
-            // brain.json's never list carries over.
-            BrainRules named = BrainRules.Load(dir, out _, " alt.json ");
+            // brain.json's never list carries over, and the source is the named file.
+            BrainRules named = BrainRules.Load(dir, out string error, " alt.json ");
+            Assert.Null(error);
+            Assert.Equal(alt, named.source);
             Assert.Empty(named.never);
             Assert.Equal(new[] { 2 }, named.keep);
             // A named file that does not exist makes Load fall back to brain.json.
-            Assert.Equal(new[] { 1 }, BrainRules.Load(dir, out _, "missing.json").never);
+            BrainRules fallback = BrainRules.Load(dir, out error, "missing.json");
+            Assert.Null(error);
+            Assert.Equal(brain, fallback.source);
+            Assert.Equal(new[] { 1 }, fallback.never);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void Load_NoNameOrABlankOneReadsBrainJson(string name)
+        {
+            string brain = Write("""{ "never": [1] }""");
+            Write("""{ "keep": [2] }""", "alt.json");
+            // A name that is absent or trims to nothing picks no file, so alt.json is ignored.
+            BrainRules rules = BrainRules.Load(dir, out string error, name);
+            Assert.Null(error);
+            Assert.Equal(brain, rules.source);
+            Assert.Equal(new[] { 1 }, rules.never);
+            Assert.Empty(rules.keep);
         }
 
         [Fact]
